An old-format alert always hands out some message text. When the user wrote none, it returns a generated sentence, and that sentence is also what gets saved. After loading, nothing tells a user's own words from a generated sentence, so code that converts these alerts cannot treat them differently. An alert should be able to say which kind it holds, including when a volume sentence was saved under the other volume display mode. A loaded sentence that matches the current generated one should also keep following the alert's values. The loaded text and the saved JSON must stay as they are.

The getter of MessageText returns DefaultMessage whenever _messageText is null or empty. That suits display, but the JSON for an alert without custom text therefore holds a complete generated sentence. The fact that the user wrote nothing is lost on saving, because the stored string looks like any other message.

On the way back in, the setter tries to recover that fact. It stores the incoming text only if the text is null or differs from DefaultMessage at that moment. When the two match, _messageText stays empty and the alert goes on generating its sentence. When they do not match, the sentence is stored exactly as a user's message would be. The class offers no public member that reports which of the two happened.

I know that the import code deserializes a list of these alerts, takes MessageText, trims it and builds new InstrumentAlert objects from the old ones. It is the natural consumer of the answer, since it could carry over only what a user really wrote. It must also keep receiving the same strings it gets now, so I treat the value of MessageText straight after loading as fixed.

There are two reasons why the setter's comparison can miss a generated sentence. The first is the volume display mode. In the Volume branch the value is divided by Instrument.LotSize when the session flag is on and left alone when it is off. A sentence saved in one mode does not match DefaultMessage in the other. The second is timing: the comparison runs while the JSON is still being read, so it depends on which fields already have their values.

Take a Volume alert with Value 5000 on an instrument whose LotSize is 100, and assume getFormatVolume prints plain digits. Saved in implied mode, the sentence ends in 50. Loaded with the mode off, DefaultMessage ends in 5000, so today the sentence ending in 50 is stored and cannot be told from a custom message. With the new property, HasCustomMessage builds the sentence for both modes, finds the one ending in 50 and returns false. MessageText still returns the sentence ending in 50, so the importer sees no difference.

For the timing case, take an alert whose instrument is not found, so that the raw value is used, with Value 4500.25 and a JSON text where MessageText stands before Value. When the setter runs, Value is still 0, the default sentence ends in 0, and the sentence ending in 4500.25 is stored. If Value later becomes 4600, MessageText today still says 4500.25. With the new step after loading, the stored sentence equals DefaultMessage and is dropped, so MessageText says 4500.25 right after loading and 4600 after the change.

The obvious alternative is a serialized flag that records whether the text is custom. I reject it because it changes the stored JSON, and files already saved would not have the flag, so the question would stay open for the very alerts that matter. Working the answer out from the stored text and the alert's own fields covers existing data as well. HasCustomMessage therefore carries JsonIgnore.

Another option is to let the setter discard every recognised variant of the sentence. That would be shorter, but a volume sentence saved in the other mode would then be regenerated on loading, and the importer would receive different text. I keep the two concerns apart: the property recognises the variants, while the step after loading drops only text identical to the current DefaultMessage. Dropping identical text cannot change what the getter returns at that point.

To build the variants without copying the format, I need the sentence and the volume formatting as callable pieces. BuildMessage takes a name and a formatted value and joins them with the labels from GetTypeStr and GetConditionStr, exactly as DefaultMessage does now. FormatVolume takes the mode as a parameter, and FormattedValue passes it the session flag it already reads. If the wording changes one day, the recogniser changes with it.

The variants cover two names and up to four values. The name is either the instrument's DisplayName or the InstrumentName from the description, because the sentence may have been saved while the instrument was not found. The values are the current FormattedValue, the raw value, and the volume in both modes if the alert is a Volume alert with a live instrument. A missing name needs no special handling, because concatenating null gives the same result as the empty string that DefaultMessage uses.

Some sentences still escape. If a price sentence was saved with the instrument's formatting and the instrument is not found now, the formatted price may differ from the raw value, and the text counts as custom. The same holds if the number format of the machine has changed. I accept this direction of error, because keeping a generated sentence is harmless while discarding a user's words is not. In the other direction, a user who types exactly a generated sentence is reported as having no custom text, which loses nothing.

The property describes the alert at the moment it is read. If a sentence from the other volume mode stays stored and Value changes afterwards, that sentence matches no variant any more and counts as custom. That agrees with the getter, which keeps returning the stored text in that case. I also leave the setter's rule alone: assigning the current default over a custom message keeps the custom message, and null remains the way to clear it.

For the step after loading I use the OnDeserialized attribute from System.Runtime.Serialization, which Json.NET honours on private methods. It runs once the object's properties are set, so it no longer matters where MessageText stands in the text. It looks at DefaultMessage only when some text is stored, so an alert without stored text does no extra work.

Tests should pin down that an alert with no text and one loaded with its own current sentence both report false, and that free text such as "call the desk" reports true and survives loading. A volume sentence saved in one mode and loaded in the other should report false while MessageText returns it verbatim. A JSON text with MessageText placed first should give a sentence that follows a later change of Value. Finally, the serialized output should contain no new property name.

@@ -3,11 +3,15 @@
  * description are serialized, while the live instrument, formatted value and default message are
  * ignored and rebuilt. Setting InstrumentDescription, including while reading JSON, looks the
  * instrument up again, and the basket order travels as an XML string through BasketOrderXml.
+ * HasCustomMessage tells text written by the user from the generated sentence. It is not
+ * serialized; it is worked out from the stored text and the other fields of the alert.
  */
 using LorbeVik.Cache.Instruments;
 using com.TalnoNor.Trading.util;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using com.TalnoNor.Trading.cache;
 using AlertSettings;
 using OrderTypes;
@@ -77,8 +81,7 @@
                     case AlertType.Volume:
                         if (Instrument != null)
                         {
-                            bool impliedMode = TradeApplication.Instance?.Session?.IsEnabled ?? false;
-                            ret = Instrument.Level1.getFormatVolume(impliedMode ? Value / Instrument.LotSize : Value, impliedMode, ProductType.General);
+                            ret = FormatVolume(TradeApplication.Instance?.Session?.IsEnabled ?? false);
                         }
                         else
                         {
@@ -96,10 +99,25 @@
         {
             get
             {
-                // Built from this object's own Type and Condition fields, with the labels taken
-                // from InstrumentAlert's static helpers.
-                return (Instrument?.DisplayName ?? InstrumentDescription?.InstrumentName ?? string.Empty) + " " + InstrumentAlert.GetTypeStr(this.Type) + " " + InstrumentAlert.GetConditionStr(this.Condition) + " " + this.FormattedValue;
-            }
+                return BuildMessage(Instrument?.DisplayName ?? InstrumentDescription?.InstrumentName ?? string.Empty, this.FormattedValue);
+            }
+        }
+
+        /// <summary>
+        /// Joins the generated sentence from the given name and value and from this object's own
+        /// Type and Condition, with the labels taken from InstrumentAlert's static helpers.
+        /// </summary>
+        private string BuildMessage(string instrumentName, string formattedValue)
+        {
+            return instrumentName + " " + InstrumentAlert.GetTypeStr(this.Type) + " " + InstrumentAlert.GetConditionStr(this.Condition) + " " + formattedValue;
+        }
+
+        /// <summary>
+        /// Formats Value as a volume, in lots when impliedMode is set. Needs a live Instrument.
+        /// </summary>
+        private string FormatVolume(bool impliedMode)
+        {
+            return Instrument.Level1.getFormatVolume(impliedMode ? Value / Instrument.LotSize : Value, impliedMode, ProductType.General);
         }
 
         [JsonIgnore]
@@ -109,7 +127,7 @@
         public string MessageText
         {
             // Because the getter falls back to DefaultMessage, JSON written for an alert without
-            // custom text holds the generated sentence.
+            // custom text holds the generated sentence. HasCustomMessage tells the two apart.
             get
             {
                 return string.IsNullOrEmpty(_messageText) ? DefaultMessage : _messageText;
@@ -117,9 +135,60 @@
             set
             {
                 // Text equal to the current default is skipped, and the stored text keeps its
-                // earlier value; null clears it, and any other text is stored.
+                // earlier value; null clears it, and any other text is stored. While JSON is being
+                // read the default may still lack some fields, so DropGeneratedMessage compares
+                // once more at the end.
                 if (value == null || !DefaultMessage.Equals(value))
                     _messageText = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MessageText returns text written by the user, false when it returns a
+        /// generated sentence, even one that was saved under the other volume display mode.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_messageText) && !IsGeneratedMessage(_messageText);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text with every sentence this alert could have generated for its present
+        /// Type, Condition and Value.
+        /// </summary>
+        private bool IsGeneratedMessage(string text)
+        {
+            // The sentence carries the description's name if it was saved without an instrument.
+            string[] instrumentNames = { Instrument?.DisplayName, InstrumentDescription?.InstrumentName };
+
+            foreach (string formattedValue in GetFormattedValueVariants())
+            {
+                foreach (string instrumentName in instrumentNames)
+                {
+                    if (BuildMessage(instrumentName, formattedValue) == text)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<string> GetFormattedValueVariants()
+        {
+            yield return FormattedValue;
+
+            // FormattedValue falls back to the raw value when the instrument is not found.
+            yield return Value.ToString();
+
+            // The volume display mode may have been different when the sentence was saved.
+            if (Type == AlertType.Volume && Instrument != null)
+            {
+                yield return FormatVolume(true);
+                yield return FormatVolume(false);
             }
         }
 
@@ -160,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs when all properties have been read. A stored sentence equal to the current default
+        /// is dropped, so MessageText returns the same text now and follows later changes. Other
+        /// generated variants stay stored, because dropping them would change the loaded text.
+        /// </summary>
+        [OnDeserialized]
+        private void DropGeneratedMessage(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(_messageText) && _messageText == DefaultMessage)
+                _messageText = null;
+        }
+
         private InstrumentAlertOld()
         {
 
